On the flight report, every tapped row folds out its commission and action buttons and stays open until it is tapped again. After checking a few bookings the list fills with open rows, and the only way to tidy it is to find and tap each one separately. Users need one action that folds every open row back in at once, with the arrows turned back. That action should only be available while at least one row is open. It should also stay correct after a new date range is loaded.

Today the only way a row changes state is OnTranscClicked. It flips IsExpanded on the tapped FlightReportItem, sets RotArrow to 180 or 0 to match, and calls ReportTrans.ReportItemChange so the list redraws just that row. Nothing in the view model looks at the rows as a group. With a week of transactions and several rows open, the user has to scroll back to each one and tap it again. The view model has no single action that returns the list to its folded state.

The fix belongs here, because this class owns ReportTrans and the per-row commands. I will add a parameterless command next to TranscClicked, DetailClicked and DetailClickedIssued. It is cached in a field and built on first read, like the others, so the page can bind a button to it. Its execute method walks the open rows. For each one it sets IsExpanded to false and RotArrow to 0, which are the same two values OnTranscClicked gives a folded row. It then reports each change through ReportItemChange, so each row redraws the same way it does after a tap.

I considered replacing the whole collection with a fresh CustomObservableCollection after resetting the flags. LoadReports already rebuilds the list that way, so the code suggests it. But rebuilding would redraw every row and probably reset the scroll position, which is worse than the per-row updates the page already relies on. I also considered a mode where opening one row folds the others. That changes what a tap does today, and the task does not ask for it.

The command has a can-execute check: ReportTrans is not null and at least one item has IsExpanded set. This keeps the button disabled before the first load and whenever nothing is open. A can-execute check is only re-queried when asked, so CollapseAllClicked.RaiseCanExecuteChanged has to be called at three points:
- in OnTranscClicked, after the row's change is reported,
- at the end of the fold-all method,
- in LoadReports, right after ReportTrans is replaced with the newly sorted collection.

The error and cancellation paths keep the previous list, so its expanded state and the command's availability stay valid there.

The fold-all loop iterates over a snapshot of the expanded items taken with Where and ToList. Then nothing breaks if ReportItemChange touches the collection while the loop runs. I have not checked how CustomObservableCollection implements it, so the snapshot is the safe choice. System.Linq is already imported, and the non-generic DelegateCommand comes from Prism.Commands, which is already in use, so no new import is needed. If ReportTrans is null the method returns at once. The can-execute check should already prevent that call, but a binding could still invoke it.

Take three loaded rows where the first and third are open. Today, reaching a fully folded list takes two taps on those two rows, and each flips its own IsExpanded and RotArrow. With the new command, one invocation sets both to IsExpanded false and RotArrow 0, redraws those two rows, leaves the middle row alone, and then reports that the command can no longer execute. If instead the user opens only the second row, OnTranscClicked sets it to IsExpanded true and RotArrow 180, and the command becomes available. Tapping the row again sets RotArrow back to 0, and the command becomes unavailable again.

Nothing existing changes for callers. The registration of FlightReportPage with this view model is untouched, the existing commands keep their names and behaviour, and LoadReports still sorts newest first and sets IsNoData exactly as before. The class summary gets one sentence about the new command, and the comment below the reload line notes why availability is refreshed there. The page's markup probably needs a button bound to CollapseAllClicked before users can see the feature. That binding lives outside this class.

A test should load a few items with mixed IsExpanded values and check three things:
- After the command runs, every item is folded with RotArrow 0.
- CanExecute turns false afterwards.
- Toggling a single row through TranscClicked switches CanExecute on and off.

A second case should check that the command cannot execute while ReportTrans is still null.

@@ -21,7 +21,8 @@
     /// <summary>
     /// The flight booking report: the user's transactions created FormDateFrom..FormDateTo (the last
     /// seven days at first), newest first. A tapped row folds out its commission, DETAIL and, for an
-    /// open booking, ISSUED NOW; both open the transaction's detail.
+    /// open booking, ISSUED NOW; both open the transaction's detail. CollapseAllClicked folds every
+    /// open row back in at once and is only available while at least one row is open.
     /// </summary>
     public class FlightReportPageViewModel : DateRangeReportViewModel
     {
@@ -29,6 +30,7 @@
         private DelegateCommand<FlightReportItem> _transcClicked;
         private DelegateCommand<FlightReportItem> _detailClicked;
         private DelegateCommand<FlightReportItem> _detailClickedIssued;
+        private DelegateCommand _collapseAllClicked;
 
         public FlightReportPageViewModel(INavigationService navigationService, IPageDialogService dialogService)
             : base(navigationService, dialogService)
@@ -53,6 +55,11 @@
         /// </summary>
         public DelegateCommand<FlightReportItem> DetailClickedIssued => _detailClickedIssued ?? (_detailClickedIssued = new DelegateCommand<FlightReportItem>(OpenDetail));
 
+        /// <summary>
+        /// Folds every open row back in; it can only run while at least one row is expanded.
+        /// </summary>
+        public DelegateCommand CollapseAllClicked => _collapseAllClicked ?? (_collapseAllClicked = new DelegateCommand(OnCollapseAllClicked, CanCollapseAll));
+
         /// <summary>Folds the row out or in; the list redraws just that row.</summary>
         void OnTranscClicked(FlightReportItem item)
         {
@@ -60,6 +67,27 @@
             // The arrow angle follows the new state: 180 when expanded and 0 when folded.
             item.RotArrow = item.IsExpanded ? 180 : 0;
             ReportTrans.ReportItemChange(item);
+            CollapseAllClicked.RaiseCanExecuteChanged();
+        }
+
+        bool CanCollapseAll()
+        {
+            return ReportTrans != null && ReportTrans.Any(x => x.IsExpanded);
+        }
+
+        /// <summary>Folds in every expanded row; each one is redrawn as if it had been tapped.</summary>
+        void OnCollapseAllClicked()
+        {
+            if (ReportTrans == null)
+                return;
+            // A snapshot is taken so that redrawing a row cannot disturb the iteration.
+            foreach (var item in ReportTrans.Where(x => x.IsExpanded).ToList())
+            {
+                item.IsExpanded = false;
+                item.RotArrow = 0;
+                ReportTrans.ReportItemChange(item);
+            }
+            CollapseAllClicked.RaiseCanExecuteChanged();
         }
 
         async void OpenDetail(FlightReportItem item)
@@ -94,6 +122,9 @@
                 // Sorted by CreatedAt descending before wrapping, so the list shows the newest
                 // transaction first.
                 ReportTrans = new CustomObservableCollection<FlightReportItem>(res.Details.OrderByDescending(x => x.CreatedAt));
+                // The new list may have no open rows, so the fold-all command re-checks whether it
+                // can run.
+                CollapseAllClicked.RaiseCanExecuteChanged();
                 // Set only after a successful load; an empty Details list shows the no-data state.
                 IsNoData = ReportTrans.Count < 1;
             }
